Tapping the locked treasure chest only shakes it. The player gets no hint of how many more progress slots must fill before it opens. The tap should show a short tip with the remaining count, or say the chest is ready if it is already full.

Today the close button's click handler does three things: it plays the haptic, resets the rotation, and runs a `DOPunchRotation`. That is the whole response to tapping a chest that cannot be opened yet. The progress bar does show filled slots, but nothing says how many are left or what the shake means. The file already has a way to show a message, `TipPop.GenerateTip`, which the open button uses when no ad is ready. A tip is the natural channel here too.

The remaining count should come from the saved `treasureFillCount` in PlayerPrefs, not from `curFillCount`. `curFillCount` only catches up once the `UpdateAnima` coroutine finishes its loop, so during the fill animation it lags behind the saved value. I want the count in one small public method rather than inline in the listener. That keeps the 5-slot cap in one readable spot next to `UpdateUi`, and other screens could ask the same question. The method clamps the saved value to 0..5 with `Mathf.Clamp` and returns `5 - count`.

There is one edge case. While `UpdateAnima` crossfades to the open button, the close button stays active for 0.5 s and can still be tapped even though the saved count is already 5. The remaining count is then 0. In that case the tip says the chest can be opened instead of "0 more". A negative stored value is clamped to 0, so the tip never claims more than 5 slots are left. The shake and haptic stay exactly as they are, and the open button, `UpdateUi` and `GenerateTouxiang` are untouched. The tip uses the same 0.5f duration as the existing ad tip.

For example, with a stored count of 2, a tap today only shakes the chest. Afterwards it also shows "再完成3次即可打开宝箱". With a stored count of 7, the value clamps to 5, the remaining count is 0, and the tip reads "宝箱已可打开". A test should pin `GetRemainingFillCount` at stored values 0, 3, 5 and 8, which give 5, 2, 0 and 0.

@@ -66,6 +66,16 @@
             // Rotation is reset before each punch so repeated clicks don't stack their offsets.
             closeBtn.transform.localEulerAngles = Vector3.zero;
             closeBtn.transform.DOPunchRotation(new Vector3(0, 0, -20), 0.5f, 10);
+            // Tell the player how far the chest is from opening; the shake alone gives no hint.
+            int remaining = GetRemainingFillCount();
+            if (remaining > 0)
+            {
+                TipPop.GenerateTip("再完成" + remaining + "次即可打开宝箱", 0.5f);
+            }
+            else
+            {
+                TipPop.GenerateTip("宝箱已可打开", 0.5f);
+            }
         });
 
 
@@ -109,6 +119,14 @@
     public void UpdateUi()
     {
         StartCoroutine("UpdateAnima");
+    }
+
+    // Slots still empty before the chest opens, read from the saved count so it is correct
+    // even while the fill animation has not caught up yet.
+    public int GetRemainingFillCount()
+    {
+        int treasureFillCount = Mathf.Clamp(PlayerPrefs.GetInt("treasureFillCount", 0), 0, 5);
+        return 5 - treasureFillCount;
     }
 
     IEnumerator UpdateAnima()
